The side button bar ties itself to the "Main" region once, while it is being constructed. If that region is not registered yet, construction fails. If the region already shows another view, the bar still reports the designer view until the next change. If the region is later removed and registered again, the buttons keep driving the old one. The bar should work whenever "Main" appears, report the view actually showing from the start, and follow a replacement region. While there is no "Main" region, the tab buttons should be unavailable; the other buttons stay as they are.

The constructor looks up `regionManager.Regions["Main"]`, keeps the result in a readonly field and hooks `CollectionChanged` on its `ActiveViews`. Everything the model knows about the region is decided at that instant. The comment above the lookup admits the condition: a region with that name has to be registered when the model is constructed.

That is a demand on composition order which the model is badly placed to make. `ButtonBarModel` is registered with the view model locator for `ButtonBar`, so its constructor probably runs when that view is created, and whether "Main" exists by then depends on how the shell is laid out. If the bar comes first, the indexer finds no such region and throws, and the model is never built, including the drawing and archive commands that have nothing to do with navigation.

The second fault is the opposite timing. If the region exists and already has an active view, the constructor only hooks future changes and never looks at the present. `activeViewName` starts as `nameof(Views.DesignerView)`, which is a sensible placeholder for an empty region but wrong for a populated one. Suppose "Main" is showing a `SceneView` when the model is built: today `ActiveViewName` says "DesignerView" until something else changes the active views. With the new code the model reads the region when it starts following it, so the value is "SceneView" before any binding asks for it.

The third fault comes from the readonly field. A region can be removed from the region manager and another registered under the same name. The model would then go on requesting navigation on the removed region and listening to its active views, and nothing in the bar would show that the buttons no longer affect what the user sees. All three have one cause, a one-time binding to something with its own lifetime, so I want to solve them together.

The approach is to let the region manager tell the model. `Regions` raises collection changes, and the file already handles that event type for active views. At the end of the constructor I check whether "Main" is there, follow it if so, and then subscribe to the collection. The new `Regions_CollectionChanged` lets go of the current region when it is among the old items, and picks up an added region whose name is "Main". I use the region carried by the event rather than looking it up again, because a lookup may itself cause pending regions to be created, and I do not want that to happen inside a change notification.

A smaller alternative is to look the region up each time a tab is requested. That would cure the stale reference and the early failure, but not the reported view, because the model would still need to know which region to listen to and when it arrived. Another is to keep the constructor as it is and insist on the right order in the shell. That leaves the model just as fragile and does nothing for the wrong initial name.

All switching goes through `FollowMainRegion`. It returns at once when handed the region it already follows, so a handler can never be attached twice. Otherwise it detaches from the old region, stores the new one, attaches, reads the active view, and refreshes the tab commands. Keeping detach and attach in one method matters: a leftover handler on a removed region would not corrupt the name, since the read goes through the current field, but it would keep that region tied to the model for no reason.

Having no region becomes a legitimate state, so the buttons need an answer for it. Disabling them is the honest one. The nine commands that call `SetActiveTab` get `CanNavigate` as their can-execute method, and `FollowMainRegion` raises `RaiseCanExecuteChanged` on each. I considered remembering the requested tab and navigating once the region arrives, but a click that takes effect at some later moment is surprising, and it would need rules for several clicks in a row. Commands that only publish events, such as product search and the archive ones, do not need the region and stay enabled.

Disabling is not a complete guard, because `DelegateCommand.Execute()` can be called from code without asking `CanExecute` first. `SetActiveTab` therefore returns early when there is no region. It also skips the "Main Changed" entry in that case, which is right since no navigation was requested. When the region is present, the request and the log entry are the same as now.

Order inside the constructor needs care. `FollowMainRegion` walks `tabCommands`, so the commands and that array must exist before it is first called. That is why the lookup moves from the top of the constructor to the end, after the feature flags are read. Checking with `ContainsRegionWithName` before using the indexer avoids relying on an exception for an ordinary situation. I subscribe after the check; regions are probably only touched on the UI thread, so nothing should slip in between the two steps.

An empty region keeps the previous name, and I leave that rule alone. It means that when "Main" is removed, `ActiveViewName` stays at the last view reported, and if a replacement arrives empty it stays there until the replacement activates something. I prefer that to resetting to the designer view, which would be another guess. The comment on the field only speaks of the region not having reported yet, so I widen it to cover the region not existing at all.

The subscription to `Regions` is kept for the life of the model rather than dropped after the first match, because otherwise a replacement would go unnoticed. The cost is that the region manager now holds a reference to the model. The followed region already holds one through its active views, and there is probably a single button bar for the life of the application, so I accept that.

As concrete runs: with no "Main" registered, the present constructor throws; the new one completes, `ProjectCommand.CanExecute()` gives false and `ActiveViewName` is "DesignerView". When a region named "Main" holding an active `HelpView` is then added, `CanExecute()` becomes true and the name becomes "HelpView". Adding a region with any other name changes nothing. With "Main" present and empty at construction, the commands can run immediately and the name is "DesignerView", just as today.

Tests should pin down those cases with a real region manager or a small fake. They should check that every tab command raises its can-execute change when the region arrives, that event-only commands can run without one, and that executing a tab command directly with no region does not throw. The replacement case deserves its own test: remove "Main", confirm the tab commands are unavailable, register a second region under that name, and verify that requests reach the second region and that active view changes in the first no longer raise anything on the model.

@@ -25,7 +25,22 @@
   {
     private readonly IEventAggregator eventAggregator;
     private readonly IDialogService dialogService;
-    private readonly IRegion mainRegion;
+
+    /// <summary>
+    /// Name of the region that the tab commands navigate.
+    /// </summary>
+    private const string MainRegionName = "Main";
+
+    /// <summary>
+    /// The commands that navigate the main region. They can only run while there is one.
+    /// </summary>
+    private readonly DelegateCommand[] tabCommands;
+
+    /// <summary>
+    /// The region currently registered as "Main", or null while there is none.
+    /// </summary>
+    private IRegion mainRegion;
+
     private readonly ILogger logger;
 
     public DelegateCommand ProjectCommand { get; private set; }
@@ -56,8 +71,8 @@
     }
 
     /// <summary>
-    /// Starts as the designer view's name so bindings have a value before the region reports any
-    /// active view.
+    /// Starts as the designer view's name so bindings have a value while the main region is not
+    /// registered yet or has not reported any active view.
     /// </summary>
     private string activeViewName = nameof(Views.DesignerView);
     private Visibility showNotificationBubble = Visibility.Collapsed;
@@ -70,10 +85,6 @@
       this.dialogService = dialogService;
       this.eventAggregator = eventAggregator;
       this.logger = logger;
-      // A region named "Main" has to be registered when this model is constructed, because its
-      // ActiveViews collection is hooked straight away.
-      mainRegion = regionManager.Regions["Main"];
-      mainRegion.ActiveViews.CollectionChanged += ActiveViews_CollectionChanged;
 
       // These commands each map to a fixed id string; whatever handles DrawingCommandEvent decides
       // what each id does.
@@ -83,14 +94,16 @@
       BridgeStartup = new DelegateCommand(() => CommandFactory("bridgestartup"));
       RenderOutput = new DelegateCommand(() => CommandFactory("parserenderoutput"));
 
-      ProjectCommand = new DelegateCommand(ShowProject);
-      LuminaireCommand = new DelegateCommand(ShowSchedule);
-      ResultsCommand = new DelegateCommand(ShowCalcResults);
-      MaterialCommand = new DelegateCommand(ShowMaterials);
-      PowerCommand = new DelegateCommand(() => SetActiveTab(nameof(Views.PowerSchedule)));
-      DebugCommand = new DelegateCommand(() => SetActiveTab(nameof(Views.DebugView)));
-      ScenesCommand = new DelegateCommand(() => SetActiveTab(nameof(Views.SceneView)));
-      HelpCommand = new DelegateCommand(() => SetActiveTab(nameof(Views.HelpView)));
+      // Tab commands need the main region, so they are disabled for as long as it is missing. Each
+      // of them also has to be listed in tabCommands below.
+      ProjectCommand = new DelegateCommand(ShowProject, CanNavigate);
+      LuminaireCommand = new DelegateCommand(ShowSchedule, CanNavigate);
+      ResultsCommand = new DelegateCommand(ShowCalcResults, CanNavigate);
+      MaterialCommand = new DelegateCommand(ShowMaterials, CanNavigate);
+      PowerCommand = new DelegateCommand(() => SetActiveTab(nameof(Views.PowerSchedule)), CanNavigate);
+      DebugCommand = new DelegateCommand(() => SetActiveTab(nameof(Views.DebugView)), CanNavigate);
+      ScenesCommand = new DelegateCommand(() => SetActiveTab(nameof(Views.SceneView)), CanNavigate);
+      HelpCommand = new DelegateCommand(() => SetActiveTab(nameof(Views.HelpView)), CanNavigate);
       // Product search is not a tab: it publishes an event with a new default payload instead of
       // navigating.
       ProductSearchCommand = new DelegateCommand(() => eventAggregator.GetEvent<OpenProductSearchEvent>().Publish(new()));
@@ -100,7 +113,21 @@
       OpenArchive = new DelegateCommand(() => CommandFactory("openarchive"));
       OpenLegacy = new DelegateCommand(() => CommandFactory("openlegacy"));
 
-      SettingsCommand = new DelegateCommand(ShowSettings);
+      SettingsCommand = new DelegateCommand(ShowSettings, CanNavigate);
+
+      tabCommands = new[]
+      {
+        ProjectCommand,
+        LuminaireCommand,
+        ResultsCommand,
+        MaterialCommand,
+        PowerCommand,
+        DebugCommand,
+        ScenesCommand,
+        HelpCommand,
+        SettingsCommand
+      };
+
       // Default Prism subscription options are used, so the handlers run on the publisher's
       // thread.
       eventAggregator.GetEvent<AuditChangedEvent>().Subscribe(AuditsChanged);
@@ -109,6 +136,15 @@
       // these properties.
       ShowImport = FeatureFlags.Import;
       ShowDebugButtons = FeatureFlags.Debug ? Visibility.Visible : Visibility.Collapsed;
+
+      // Done last, because following a region refreshes the tab commands created above.
+      IRegionCollection regions = regionManager.Regions;
+      if(regions.ContainsRegionWithName(MainRegionName))
+        FollowMainRegion(regions[MainRegionName]);
+
+      // The main region may be registered after this model is constructed, or be replaced later, so
+      // the subscription is kept even when the region is already there.
+      regions.CollectionChanged += Regions_CollectionChanged;
     }
 
     private Visibility showDebugButtons;
@@ -152,11 +188,15 @@
     private void ShowSettings() => SetActiveTab(nameof(Views.Settings));
 
     /// <summary>
-    /// Navigates the main region to the requested tab.
+    /// Navigates the main region to the requested tab. Does nothing while there is no main region.
     /// </summary>
     /// <param name="tabName">The name of the tab requested for view</param>
     private void SetActiveTab(string tabName)
     {
+      // A command can be executed from code without its CanExecute being asked first.
+      if(!CanNavigate())
+        return;
+
       // Navigation is requested by view name, so the names passed in must match how the views are
       // registered. The log records the requested name, not whether navigation succeeded.
       mainRegion.RequestNavigate(tabName);
@@ -176,7 +216,55 @@
     /// <summary>
     /// Track active views in the main view.
     /// </summary>
-    private void ActiveViews_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    private void ActiveViews_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateActiveViewName();
+
+    /// <summary>
+    /// Track the main region itself as regions are registered and removed.
+    /// </summary>
+    private void Regions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      if(e.OldItems?.Contains(mainRegion) == true)
+        FollowMainRegion(null);
+
+      // The region is taken from the event instead of being looked up again, because a lookup can
+      // cause further regions to be created while this change is still being reported.
+      IRegion added = e.NewItems?.OfType<IRegion>().FirstOrDefault(region => region.Name == MainRegionName);
+      if(added != null)
+        FollowMainRegion(added);
+    }
+
+    /// <summary>
+    /// Makes the given region the one that is navigated and watched, in place of any earlier one.
+    /// </summary>
+    /// <param name="region">The region registered as "Main", or null when it was removed</param>
+    private void FollowMainRegion(IRegion region)
+    {
+      // Following the same region twice would attach the handler twice.
+      if(ReferenceEquals(mainRegion, region))
+        return;
+
+      if(mainRegion != null)
+        mainRegion.ActiveViews.CollectionChanged -= ActiveViews_CollectionChanged;
+
+      mainRegion = region;
+
+      if(mainRegion != null)
+      {
+        mainRegion.ActiveViews.CollectionChanged += ActiveViews_CollectionChanged;
+        // A view that is already active raises no further change, so it is read here.
+        UpdateActiveViewName();
+      }
+
+      foreach(DelegateCommand command in tabCommands)
+        command.RaiseCanExecuteChanged();
+    }
+
+    private bool CanNavigate() => mainRegion != null;
+
+    /// <summary>
+    /// Takes the current view's name from the main region, which must be set.
+    /// </summary>
+    private void UpdateActiveViewName()
     {
       // Only the first active view is reported, and an empty region keeps the previous name. The
       // name is the runtime type name, so a DesignerView instance gives "DesignerView", matching
